The work book can only be read whole: a client that needs one employment record must fetch every record of the worker plus the length-of-service summary. Let clients read a single record by worker and id, with a clear not-found answer when none matches.

Today a read goes through GetEmployeeWorkBookData(worker, DateTime.Now), which, as the header comment says, bundles all of the worker's records with length-of-service values for a reference date. That suits the overview page, but not a client that wants to refresh one record. Creating or updating a record runs length-of-service calculations on the server, so a client may well want to see how one entry now looks, and at present it has to take the whole bundle and pick the entry out itself.

I add a GET action that takes the worker and the id in the route and returns one EmployeeWorkExperience. The manager already offers GetByWorkerAndId, and projecting its result with ProjectTo gives the same contract type that the create action works with. Filtering the output of GetEmployeeWorkBookData would be the other obvious route, but it would still load every record and compute a summary that nobody asked for. An optional id on the existing read would be worse, because one address would then answer with two different shapes.

Take worker "0012" with records 3 and 4. Now, a client interested in record 3 gets both records and the summary. With the new action, a GET for "0012/3" returns record 3 alone, and "0012/9" finds nothing, so FirstOrDefault gives null and the action answers 404. I choose that explicitly because returning a bare null would come out as an empty success, which a client could easily misread. An id that belongs to another worker should also end in 404, since the lookup takes both values; I expect the manager to match on both, and that is worth checking.

The existing whole-book read keeps its line and its result. The header comment speaks of "Reading" as if there were only one kind, so I make it say which read uses the shared helper and mention the new one. Tests should pin down that a matching pair returns exactly that record, that an unknown id gives 404, and that an id held by a different worker gives 404 too.

@@ -3,8 +3,9 @@
  * figures, and lookup lists for entrance causes, cease causes and benefited experiences. Creating
  * or updating a record runs the manager's length-of-service calculations. When the client asks, it
  * also sets the person's dates from the record and adds a job entry copied from the last active
- * job, plus an optional tax reduction. Reading and the by-date calculation share one helper that
- * bundles all of the worker's records with length-of-service values for a reference date.
+ * job, plus an optional tax reduction. Reading the whole work book and the by-date calculation
+ * share one helper that bundles all of the worker's records with length-of-service values for a
+ * reference date. A single record can also be read by worker and id, without those values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             // Uses the current server time as the reference date; CalculateWorkerLOSByDate lets
             // the caller choose that date.
             return GetEmployeeWorkBookData(worker, DateTime.Now);
+        }
+
+        [HttpGet("{worker}/{id}")]
+        public ActionResult<EmployeeWorkExperience> GetWorkExperience(string worker, int id)
+        {
+            var workExperience = _thrPrsnEmplRecManager.GetByWorkerAndId(worker, id)
+                .ProjectTo<EmployeeWorkExperience>(_mapper.ConfigurationProvider).FirstOrDefault();
+
+            // Answer 404 explicitly, because a null result would be sent as an empty success.
+            if (workExperience == null)
+            {
+                return NotFound();
+            }
+
+            return workExperience;
         }
 
         [HttpPost()]
